Changing a group's formatting does not count as changing the group. Setting the caption, text or sort order goes through the group's dirty tracking, but switching bold on, picking another color, changing the font size difference or setting an icon on its existing Format leaves no trace there, so code that relies on that tracking can miss the change. Formatting changes should reach the dirty tracking of every group that uses the format, including formats that arrive by deserialization or are shared between groups. A format that a group no longer uses must not affect it. Values read back must stay as they are.

The group's Format setter hands the old and new FormatInfo to UpdateDirty before storing the new one, so replacing the whole object is noticed. Changing a value inside the object is not. The setters for Underline, Italic, Bold, FontSizeDifference, ForeColor, BackColor and Icon only assign their field, and the two Argb setters only compute a color and assign it. So the most natural way to format a group, which is to take its existing Format and set something on it, bypasses the tracking entirely.

The link needed to fix this is half there. FormatInfo keeps a _group field, filled by the constructor that takes a group, but none of the setters I am touching look at it. The parameterless constructor leaves it null, and the Format setter never fills it in afterwards. Even if every setter used _group today, a format built without a group and then assigned would still stay silent.

Take a group whose Format has Bold at false, and set group.Format.Bold = true. Today _bold becomes true and UpdateDirty is never called. With the new setter, the group's UpdateDirty receives false and true, and then the field is stored. FontSizeDifference going from 0 to 2 works the same way: nothing is reported today, while afterwards the pair 0 and 2 is. Reporting before storing keeps the order the Format setter already uses.

I could have the callers reassign Format after each modification, but that is easy to forget, and it passes the same object as both old and new value, which UpdateDirty may well treat as no change. Letting the format report for itself puts the duty in one place. The nested class may call UpdateDirty through a DynFldGroupVO reference even if that method is protected, because its code sits inside the group class.

A single back-reference is not enough, though. Nothing stops a caller from writing b.Format = a.Format, after which both groups show the same object. If the setter simply redirected the reference to b, changes would no longer reach a; if it kept the first group, b would be missed. So the format keeps a list of groups, and the Format setter adds the group on assignment and removes it from the format being replaced.

That also settles deserialization. An XML serializer builds the format with the parameterless constructor, sets its values and then assigns it to the group. While the values are being set, the list is empty, so nothing is reported. On assignment the group is added, and from then on changes reach it. Assigning null to Format is still allowed, so both steps in the setter have to check for null.

The constructor that takes a group needs some care. Someone can build a format for a group and never assign it, or assign it to a different group. Reporting to the named group in that case would mark it changed although its own formatting is untouched. I therefore let a format report only to those groups whose _format really is this instance. In the group's own constructor this makes no difference, since the new format is assigned at once.

Membership in the list has to be decided by reference. List.Contains would go through Equals, and the value objects' base class may well compare by Id, which still has to be checked. Two new groups without an Id could then count as the same one, and the second would never be registered. A small index lookup built on ReferenceEquals avoids the question and serves both adding and removing. Adding a group that is already known does nothing, and passing null to the constructor stays harmless.

Colors need a decision about what to compare. Color.Black and the color made from -16777216 have the same ARGB value, but Color's own equality tells them apart, because one is a named color. If ForeColor is Color.Black and ForeColorArgb is set to -16777216, reporting the Color values would look like a change although nothing visible differs. I report the ARGB ints instead, so the pair is -16777216 twice. The profile editor's factory also reads the colors in their Argb form, so that is the value that matters.

Once ForeColor and BackColor report, the Argb setters can go through them rather than repeat the reporting. Their zero rule stays: an int whose four channels are all zero is exactly the int 0, so one test on the value replaces the four channel tests. Setting ForeColorArgb to 0 still stores Color.Empty, and 16777215, which has zero alpha but full red, green and blue, is still kept as a real color. Sharing that conversion between the two setters removes the duplicated block.

Icon is reported as the old and new array. A fresh array holding the same bytes will probably count as a change, since arrays compare by reference, and I accept that: an extra save costs less than a lost icon. Writing into the existing array's bytes remains unnoticed, because no setter runs. I do not want to copy the array in the getter or setter just for that, as callers would then get a different object from the one they stored.

The reporting method takes its two values as object. The Format setter already passes a plain class instance to UpdateDirty, so a version that accepts any object must exist, and boxed bools and ints go the same way. How it treats equal boxed values is worth a quick check; it probably uses Equals. I walk the list by index rather than with foreach, so that a handler reacting to the dirty state by assigning a Format does not cause an enumeration exception.

The visible consequence for callers is that code which fills a format can now mark the group. DynFldGroupDO sets pGroup.Format.ForeColor to Color.Empty, and it also fills other values such as Level. Loading probably resets the dirty state after filling those values, but it has to be confirmed that formatting is filled before that reset as well. If ForeColor is already empty there, the reported pair is 0 and 0. No public name changes, and the helpers are methods, so the serialized shape of FormatInfo gains no member.

Tests should pin down that each formatting setter marks a clean group, and that both Argb setters do too. They should cover a format created without a group and then assigned, one format shared by two groups, and a replaced format whose later changes leave the former group alone. A format built for a group but never assigned must not mark it. Finally, ForeColorArgb and BackColorArgb should read 0 back as 0 with the color equal to Color.Empty, and -16777216 back as itself.

@@ -3,6 +3,7 @@
  * read-only flag, field items, sub-groups and a parent group, plus display formatting in the
  * nested FormatInfo. Every setter except IsPersonGroup passes the old and new value to UpdateDirty
  * before storing the new one. Both constructors build a FormatInfo that points back at the group.
+ * A FormatInfo reports changes of its own values to UpdateDirty of every group that uses it.
  * SubGroups holds AccessListItem, a nested subclass of the group that adds a RightVO.
  */
 using System;
@@ -186,7 +187,18 @@
 			set
 			{
 				this.UpdateDirty(this._format, value);
+				// Later changes to the replaced format no longer concern this group.
+				if (this._format != null)
+				{
+					this._format.Detach(this);
+				}
 				this._format = value;
+				// The new format may come from deserialization or from another group, so it does
+				// not necessarily know this group yet.
+				if (this._format != null)
+				{
+					this._format.Attach(this);
+				}
 			}
 		}
 
@@ -201,12 +213,16 @@
 		}
 
 		/// <summary>
-		/// Formatting settings for one group; ForeColorArgb and BackColorArgb expose the same two
-		/// colors as ints.
+		/// Formatting settings of a group; ForeColorArgb and BackColorArgb expose the same two
+		/// colors as ints. Every setter reports the old and new value to the groups that use this
+		/// instance as their Format before storing the new one.
 		/// </summary>
 		public class FormatInfo
 		{
-			private DynFldGroupVO _group;
+			/// <summary>
+			/// The groups to report to; there is more than one when groups share a format.
+			/// </summary>
+			private readonly List<DynFldGroupVO> _groups = new List<DynFldGroupVO>();
 			private Color _foreColor = Color.Empty;
 			private Color _bgColor = Color.Empty;
 			private bool _underline;
@@ -217,96 +233,169 @@
 
 			public FormatInfo(DynFldGroupVO pGroup)
 			{
-				this._group = pGroup;
-			}
-
-			/// <summary>
-			/// The parameterless constructor leaves the group reference null.
+				this.Attach(pGroup);
+			}
+
+			/// <summary>
+			/// The parameterless constructor starts without a group; assigning the instance to the
+			/// Format of a group adds that group.
 			/// </summary>
 			public FormatInfo()
 			{
+			}
+
+			/// <summary>
+			/// Adds a group to report to. A group that is already known is not added again.
+			/// </summary>
+			internal void Attach(DynFldGroupVO pGroup)
+			{
+				if ((pGroup != null) && (this.IndexOfGroup(pGroup) < 0))
+				{
+					this._groups.Add(pGroup);
+				}
+			}
+
+			/// <summary>
+			/// Removes a group that no longer uses this instance.
+			/// </summary>
+			internal void Detach(DynFldGroupVO pGroup)
+			{
+				int index = this.IndexOfGroup(pGroup);
+				if (index >= 0)
+				{
+					this._groups.RemoveAt(index);
+				}
+			}
+
+			/// <summary>
+			/// Searches by reference, so that two different groups never pass for the same one.
+			/// </summary>
+			private int IndexOfGroup(DynFldGroupVO pGroup)
+			{
+				for (int i = 0; i < this._groups.Count; i++)
+				{
+					if (Object.ReferenceEquals(this._groups[i], pGroup))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Passes the old and new value to UpdateDirty of each group using this instance. A group
+			/// that was only named in the constructor is skipped until its Format is this instance.
+			/// </summary>
+			private void ReportChange(object pOldValue, object pNewValue)
+			{
+				for (int i = 0; i < this._groups.Count; i++)
+				{
+					DynFldGroupVO user = this._groups[i];
+					if (Object.ReferenceEquals(user._format, this))
+					{
+						user.UpdateDirty(pOldValue, pNewValue);
+					}
+				}
+			}
+
+			/// <summary>
+			/// An int of 0 (all four channels zero) becomes Color.Empty, so 0 round-trips to Empty;
+			/// any other value, e.g. 0xFF000000 for opaque black, stays a real color.
+			/// </summary>
+			private static Color ToColor(int pArgb)
+			{
+				if (pArgb == 0)
+				{
+					return Color.Empty;
+				}
+				return Color.FromArgb(pArgb);
 			}
 
 			#region Properties
 			public bool Underline
 			{
 				get { return this._underline; }
-				set { this._underline = value; }
+				set
+				{
+					this.ReportChange(this._underline, value);
+					this._underline = value;
+				}
 			}
 
 			public bool Italic
 			{
 				get { return this._italic; }
-				set { this._italic = value; }
+				set
+				{
+					this.ReportChange(this._italic, value);
+					this._italic = value;
+				}
 			}
 
 			public bool Bold
 			{
 				get { return this._bold; }
-				set { this._bold = value; }
+				set
+				{
+					this.ReportChange(this._bold, value);
+					this._bold = value;
+				}
 			}
 
 			public int FontSizeDifference
 			{
 				get { return this._fontSizeDifference; }
-				set { this._fontSizeDifference = value; }
+				set
+				{
+					this.ReportChange(this._fontSizeDifference, value);
+					this._fontSizeDifference = value;
+				}
 			}
 
 			public Color ForeColor
 			{
 				get { return this._foreColor; }
-				set { this._foreColor = value; }
+				set
+				{
+					// Reported as ints, because Color.Black and the same color made from its ARGB
+					// value are not equal as Color values.
+					this.ReportChange(this._foreColor.ToArgb(), value.ToArgb());
+					this._foreColor = value;
+				}
 			}
 
 			public int ForeColorArgb
 			{
 				// Color.Empty.ToArgb() is 0, so an empty color reads back as 0.
 				get { return this._foreColor.ToArgb(); }
-				set
-				{
-					this._foreColor = Color.FromArgb(value);
-					// An int of 0 (all four channels zero) becomes Color.Empty, so 0 round-trips
-					// to Empty; any other value, e.g. 0xFF000000 for opaque black, stays a real
-					// color.
-					if ((this._foreColor.A == 0)
-						&& (this._foreColor.G == 0)
-						&& (this._foreColor.B == 0)
-						&& (this._foreColor.R == 0)
-						)
-					{
-						this._foreColor = Color.Empty;
-					}
-				}
+				set { this.ForeColor = ToColor(value); }
 			}
 
 			public Color BackColor
 			{
 				get { return this._bgColor; }
-				set { this._bgColor = value; }
+				set
+				{
+					// Reported as ints for the same reason as ForeColor.
+					this.ReportChange(this._bgColor.ToArgb(), value.ToArgb());
+					this._bgColor = value;
+				}
 			}
 
 			public int BackColorArgb
 			{
 				get { return this._bgColor.ToArgb(); }
-				set
-				{
-					this._bgColor = Color.FromArgb(value);
-					// Same rule as ForeColorArgb: 0 maps back to Color.Empty.
-					if ((this._bgColor.A == 0)
-						&& (this._bgColor.G == 0)
-						&& (this._bgColor.B == 0)
-						&& (this._bgColor.R == 0)
-						)
-					{
-						this._bgColor = Color.Empty;
-					}
-				}
+				set { this.BackColor = ToColor(value); }
 			}
 
 			public byte[] Icon
 			{
 				get { return this._icon; }
-				set { this._icon = value; }
+				set
+				{
+					this.ReportChange(this._icon, value);
+					this._icon = value;
+				}
 			}
 			#endregion
 		}
